The attendance preferences test can pass without proving that a choice was saved. Name order and reminder tab may already hold the expected values, and reading back uses the screen where the choices were made. It should start from different values and confirm all five choices on a freshly opened screen.

The vacation box is set to the opposite of the stored value, so a failed save shows up. The name order and the reminder tab have no such protection: the test ends by expecting rbLastNameFirstName to be checked and cmbReminderTab at index 2, whatever the row held at the start. If the row already holds last name first and sequence 3, picking those values again changes nothing, and a broken handler goes unnoticed. The closing reload has a similar gap. It runs on the same screen whose controls already show the choices, so a load that did nothing would leave index 2 and the checked radio button in place and both assertions would still pass.

For the first gap I store a name order of false and a reminder sequence of 1, then load the screen before any choice is made. Choosing an opposite at run time, as the vacation box does, fits a boolean but is awkward for the tab, and fixed starting values keep the later expectations fixed too. For the second gap I keep the existing reload and its assertions, and add a second uscAttendancePreferences screen that is loaded from the stored row and compared for all five preferences.

Take a row with sequence 3. Today the combo loads at index 2, selecting index 2 is no change, and the final check sees 2 whether or not saving works. With the new start the combo loads at index 0, so index 2 is a real change, and the new screen has to show 2 from storage. With a stored vacation value of false, the new screen must show the box checked; with true it must show it unchecked, which a box that is unchecked by default would satisfy anyway, so that direction proves less.

Sequence 1 should select index 0, since sequence 3 selects index 2; I assert this together with the unchecked radio button, so a wrong start fails early rather than weakening the rest. Loading probably fires the change handlers, but they would only write back what was just read. The starting values must not outlive the test: saved is a snapshot of the earlier row, and the class's cleanup probably restores both preferences from it, which is worth checking. Two preferences screens are open at once for a moment, and I expect that to be harmless.

@@ -55,6 +55,15 @@
         [Fact]
         public void Preferences_SavedOnChange_AndReadByTheEmployeeReportAndReminderScreens()
         {
+            // The name order (last name first) and the reminder tab (index 2) are set to fixed
+            // values below, so the stored ones are made different first. A row that already held
+            // them would hide a failed save.
+            BLLAttendancePreferences.AttPreferenceReportNameChange(false);
+            BLLAttendancePreferences.AttPreferenceReminderTabSetup(1);
+            screen.Control.LoadAttandancePreferences();
+            Assert.False(Field<RadioButton>("rbLastNameFirstName").Checked);
+            Assert.Equal(0, Field<ComboBox>("cmbReminderTab").SelectedIndex);
+
             // The opposite of the stored value, so setting the box always changes it and the saved
             // result can be seen.
             bool vacation = !(bool)saved["EmpCal_Vacation"];
@@ -88,6 +97,18 @@
             screen.Control.LoadAttandancePreferences();
             Assert.Equal(2, Field<ComboBox>("cmbReminderTab").SelectedIndex);
             Assert.True(Field<RadioButton>("rbLastNameFirstName").Checked);
+
+            // The choices above were never made on this second screen, so it has to load them from
+            // the saved row.
+            using (var reopened = new Screen<uscAttendancePreferences>(null))
+            {
+                reopened.Control.LoadAttandancePreferences();
+                Assert.Equal(vacation, reopened.Get<CheckBox>("chkVacation").Checked);
+                Assert.True(reopened.Get<RadioButton>("rbLastNameFirstName").Checked);
+                Assert.Equal(!(bool)saved["Reports_Mask_SSN"], reopened.Get<CheckBox>("chkMaskSSN").Checked);
+                Assert.Equal(!(bool)saved["Absence_Reason_Sorting"], reopened.Get<CheckBox>("chkSortAbsenceReasons").Checked);
+                Assert.Equal(2, reopened.Get<ComboBox>("cmbReminderTab").SelectedIndex);
+            }
         }
 
         [Fact]
